Which slot of each label group shows its value (number, date, country, barcode, part, address, delivery image, call icon, weight-sticker place) is drawn at random for every package, and there is no way to repeat a layout. Designers cannot fix a layout for tutorials or screenshots. When a package in play shows a label in an odd spot, nobody can bring that exact layout back to look at it. Packages should keep a random layout by default. A designer should be able to pin a package's layout from the inspector, and the layout a package actually used should be readable so it can be repeated.

ApplyProperyToScreens is where every package builds its visible layout. It clears all slot groups through ClearText, then calls the Set methods one after another. Each Set method picks the slot that shows its value, the sticker places are handed out, and the product is attached last. All of these choices come from UnityEngine's shared Random. So the layout depends on whatever state the global generator happens to be in when the package's Start runs, and nothing records that state. No field on the component lets anyone steer the choice either.

What I want is one seed that drives every slot choice in that method. Zero should mean "random, as today". Any other value should give the same layout every time. The seed that was actually used also has to be kept on the component, so a layout seen in play can be copied into the inspector field and rebuilt.

One option is to add a second, private System.Random and route every slot pick through it. That would touch each Set method separately and change how every index is drawn. The other option is to seed UnityEngine.Random itself around the block that builds the layout, then put the global state back afterwards. The second option keeps all the picking code exactly as it is. The only changes are a new field and a change to ApplyProperyToScreens, so I take that one.

The field is a plain serialized int called LayoutSeed under its own "Layout" header. It goes next to the other inspector options at the top of the class. The seed in use goes into a read-only property, UsedLayoutSeed, with a private setter. Unity does not serialize properties, and that is intended: this value is a result of the layout, not a setting.

Order inside ApplyProperyToScreens matters. If LayoutSeed is zero, I first draw a seed from the global generator with Random.Range(1, int.MaxValue). The int overload excludes the upper bound, so the drawn value is never zero. Copying it back into LayoutSeed therefore always selects the fixed-seed branch. Only after that draw do I save Random.state. If I saved the state before the draw and restored it afterwards, the global generator would be rewound to just before the seed draw. The next package would then draw the very same seed and get the same "random" layout. Saving after the draw means the global stream moves forward by exactly one value per package, and consecutive packages still differ.

After saving, I call Random.InitState with the seed and run the layout sequence unchanged: ClearText first, then the Set methods in the same order, ending with SetProducts. The restore of the saved state sits in a finally block. If a Set method throws partway through, the rest of the game is not left running on the package's fixed seed. ClearText still runs before the Set methods, so its existing comment stays true. I also add a short comment that says why the seeding is there.

Here is an example. Take a package whose LayoutSeed is 0. Today its Set methods draw straight from the shared stream. With the new code, one value is drawn from the shared stream and becomes UsedLayoutSeed, and the layout is built from that seed. The package still looks random, and its UsedLayoutSeed holds the value needed to rebuild it. Now take a prefab with LayoutSeed set to 42. Every package made from it gets UsedLayoutSeed 42. Its Set methods see the same sequence of draws each time, so with the same slot counts and the same active values on Data every group lights the same slot on every package. That is what a tutorial or screenshot setup needs.

There are some edge cases. Negative seeds are valid for InitState, and only zero is treated as "random". The seed covers only what happens inside ApplyProperyToScreens. SetPropertyPackage runs before it in Start and builds Data, so whatever randomness that uses stays on the shared generator. A fixed LayoutSeed therefore fixes where labels go, not what they say. Sticker placement is part of the seeded block, but it also depends on how many stickers Data carries. The same seed repeats the same placement only when those counts match. Packages made from one prefab with a non-zero seed all share a layout, which is the point of pinning it.

Callers keep working as before. Other code reaches the component through its Data field, lastPositionWhenDrop and the Transform groups assigned from setup code, and none of those change. The default LayoutSeed is 0, so existing prefabs and scenes keep random layouts without any migration. Tests that compare a slot's sprite or text against Data still pass, because which slot is chosen is not part of what they check.

A test should pin down four things. Two packages built with the same non-zero LayoutSeed and the same slot counts should show their values in the same slots. UsedLayoutSeed should equal LayoutSeed whenever LayoutSeed is non-zero. A package with LayoutSeed 0 should get a non-zero UsedLayoutSeed, and copying that value into LayoutSeed on a fresh package should reproduce the layout. Finally, a Random draw made right after a fixed-seed package has started should not equal the first draw from that fixed seed, which shows the global state was put back.

@@ -8,6 +8,14 @@
     public PackageInformation.TypeOfPackage TypeOfPackage;
     public bool ItWillBeRadiactivity;
     public bool ItWillBeWithDoc;
+
+    [Header("Layout")]
+    // Seed for choosing which slot of each group shows its value. Zero gives a new random layout
+    // for every package. Any other value gives the same layout every time.
+    public int LayoutSeed;
+
+    // The seed the last layout was built with. Copying it into LayoutSeed repeats that layout.
+    public int UsedLayoutSeed { get; private set; }
 
     [Header("Numbers")]
 	public Transform TextsNumber;
@@ -68,19 +76,35 @@
     }
 
     void ApplyProperyToScreens() {
-        // ClearText must run first. It fills the arrays that every Set method below reads, and
-        // each Set method nulls its array afterwards.
-        ClearText();
-        SetNumber();
-        SetDate();
-        SetCountry();
-        SetBarcode();
-        SetParts();
-        SetAddress();
-        SetDelivery();
-        SetCall();
-        SetStickersWeights();
-        SetProducts();
+        // Every Set method below picks its slot with Random.Range, so the whole layout runs on
+        // one seed. Random.Range with int arguments excludes the maximum, so a drawn seed is never
+        // zero and can be copied into LayoutSeed as it is.
+        UsedLayoutSeed = (LayoutSeed != 0) ? LayoutSeed : Random.Range(1, int.MaxValue);
+
+        // The global state is saved after the seed is drawn and put back at the end. Other random
+        // values in the game are not repeated by a fixed layout, and the next package draws a new
+        // seed.
+        Random.State previousState = Random.state;
+        Random.InitState(UsedLayoutSeed);
+
+        try {
+            // ClearText must run first. It fills the arrays that every Set method below reads, and
+            // each Set method nulls its array afterwards.
+            ClearText();
+            SetNumber();
+            SetDate();
+            SetCountry();
+            SetBarcode();
+            SetParts();
+            SetAddress();
+            SetDelivery();
+            SetCall();
+            SetStickersWeights();
+            SetProducts();
+        }
+        finally {
+            Random.state = previousState;
+        }
     }
 
     void SetProducts() {
